The route handler splits a URL at its first '?' in three separate places, each written by hand with its own index arithmetic, flags and slightly different rules. The copy on the raw URL only treats a '?' past the first character as a query start. The copy on the routed virtual path decides whether query processing runs at all. Any fix to how a path and query are separated has to be made three times and kept consistent. The splitting should be expressed once, with every current result kept exactly as it is for all inputs.

Three parts of the handler answer the same question: where does the path end and the query begin. GetHttpHandler splits the substituted virtual path with IndexOf('?'). It uses two Substring calls when a '?' is found, and an else branch that keeps the whole string as the path with an empty query. GetSubstitutedVirtualPath does it twice more. First it cuts the raw URL at a '?', but only when the index is greater than zero. Later it looks for a '?' in path.VirtualPath, and there the index check also gates the whole block that parses the route tokens and stashes them in Items.

The duplication is more than cosmetic. Each copy reuses or declares its own local, and endOfPath in particular is declared in GetSubstitutedVirtualPath for the routed split and later reassigned for the unrelated "class=" search. That makes the method harder to follow than it needs to be.

I want one private static helper that takes a string and returns the part before the first '?' and the part after it through out parameters. It returns true when a '?' was actually present. The bool matters because the routed-path case runs its block even when the '?' is the last character and the query is empty. A helper that only returned the two strings could not tell "no '?'" apart from "'?' with nothing after it". There is another route: return an index and let callers do the Substring calls. That would only move the arithmetic around, so I prefer the out-parameter form.

The raw URL case needs the most care. It strips only when IndexOf returns a value greater than zero, so a '?' at index 0 is left in place. Strictly greater than zero is exactly "a '?' was found and the part before it is non-empty". So I call the helper and replace virtualPath only when it returns true and the path part has length greater than zero. For a raw URL of "/?a=1", the leading slash is dropped, giving "?a=1". The old code finds index 0 and keeps "?a=1". The new code finds the '?', sees an empty path part, and also keeps "?a=1". For "/Svc.rest?x=1" both produce "Svc.rest". While rewriting those lines I also correct their comment, which claims everything before the '?' is stripped when in fact everything from the '?' onward is.

In GetHttpHandler the two locals get their values directly from the helper. For "~/A/B/Svc.rest?Get&id=1" the path is "~/A/B/Svc.rest" and the query is "Get&id=1", as before. For a value without a '?', the path is the whole string and the query is "", matching the old initial values and else branch. The comment with that example stays above the call, because it still describes the result.

In GetSubstitutedVirtualPath, newQueryString was only ever read inside the guarded block, so it can come straight from the helper's out parameter. The part before the '?' goes into a local that is otherwise unused. Once the outer endOfPath declaration is gone, the "class=" search inside the block needs its own int declaration. Its later uses for the '&' search and the Substring stay the same. A routed VirtualPath such as "Svc?" used to give endOfPath 3 and an empty query, and the block ran. Now the helper returns true with an empty query, and the block still runs.

Callers do not notice anything. GetHttpHandler keeps its signature and its exceptions. The private methods the tests reach by reflection, GetSubstitutedVirtualPath and ParseQueryString, keep their names and parameters. A null string passed to the helper fails at IndexOf with the same NullReferenceException the inline code would have raised. In every case the null guard on requestContext runs first.

Tests should pin down the edge cases the helper now owns for all three uses. A raw URL whose query starts right after the leading slash must come back unchanged. A trailing '?' on a routed path must still produce the stashed WebRestRoutedQueryStringParams entry. A path with no '?' at all must reach CreateInvocationContext with an empty query string. A normal "Svc.rest?method=Get" request should give the same virtual path it gives today.

@@ -49,20 +49,11 @@
                     DateTime.Now.ToString(), requestContext.HttpContext.Request.RawUrl));
                 string virtualPath = GetSubstitutedVirtualPath(requestContext);
                 // virtualPath is a .rest resource
-                string appRelativeCurrentExecutionFilePath = "";
-                string queryString = "";
                 // Splits the substituted path at the first '?', for example
                 // "~/A/B/Svc.rest?Get&id=1" gives path "~/A/B/Svc.rest" and query "Get&id=1".
-                int endOfPath = virtualPath.IndexOf('?');
-                if (endOfPath != -1)
-                {
-                    appRelativeCurrentExecutionFilePath = virtualPath.Substring(0, endOfPath);
-                    queryString = virtualPath.Substring(endOfPath + 1);
-                }
-                else
-                {
-                    appRelativeCurrentExecutionFilePath = virtualPath;
-                }
+                string appRelativeCurrentExecutionFilePath;
+                string queryString;
+                SplitAtFirstQuestionMark(virtualPath, out appRelativeCurrentExecutionFilePath, out queryString);
 
                 // Binding of the route here, probably can make this work with .NET Reflection at context registration
                 // time, then provide a binding list whereby this construction process binds the route to a target,
@@ -131,13 +122,13 @@
                 virtualPath = virtualPath.Remove(0, 1);
             }
 
-            // Strip-off everything before and including the question mark (?) if found 
-            int queryStringStarting = virtualPath.IndexOf("?");
-            // A '?' at index 0 is not stripped, since only positions greater than zero are treated
-            // as a query start.
-            if (queryStringStarting > 0)
-            {
-                virtualPath = virtualPath.Substring(0, queryStringStarting);
+            // Strip-off the question mark (?) and everything after it if found
+            // A '?' at index 0 is not stripped, since only a non-empty path before it is kept.
+            string pathBeforeQuery;
+            string unusedQuery;
+            if (SplitAtFirstQuestionMark(virtualPath, out pathBeforeQuery, out unusedQuery) && pathBeforeQuery.Length > 0)
+            {
+                virtualPath = pathBeforeQuery;
             }
 
             // Process the route table to detect and validate the physical file.
@@ -152,11 +143,10 @@
             }
             // Build a .rest Virtual path from namespaces, class, method and other path information
             StringBuilder newVirtualPath = new StringBuilder("~/");
-            string newQueryString = "";
-            int endOfPath = path.VirtualPath.IndexOf('?');
-            if (endOfPath != -1)
-            {
-                newQueryString = path.VirtualPath.Substring(endOfPath + 1);
+            string routedPath;
+            string newQueryString;
+            if (SplitAtFirstQuestionMark(path.VirtualPath, out routedPath, out newQueryString))
+            {
                 NameValueCollection queryStringParams = ParseQueryString(newQueryString);
 
                 // Preset values in class and method tokens
@@ -196,7 +186,7 @@
                 }
 
                 // Remaining query string is appended to the Uri to provide any method, and query string parameters
-                endOfPath = newQueryString.IndexOf("class=", StringComparison.OrdinalIgnoreCase);
+                int endOfPath = newQueryString.IndexOf("class=", StringComparison.OrdinalIgnoreCase);
                 if (endOfPath != -1)
                 {
                     endOfPath = newQueryString.IndexOf("&", endOfPath + 6);
@@ -217,6 +207,26 @@
                 requestContext.HttpContext.Items.Add("WebRestRoutedQueryStringParams", queryStringParams);
             }
             return newVirtualPath.ToString();
+        }
+
+        /// <summary>
+        /// Splits a value at its first '?' into the part before it and the part after it.
+        /// When there is no '?', the whole value is the path and the query is empty.
+        /// </summary>
+        /// <returns>True when a '?' was found, even if nothing follows it.</returns>
+        private static bool SplitAtFirstQuestionMark(string value, out string path, out string query)
+        {
+            int endOfPath = value.IndexOf('?');
+            if (endOfPath == -1)
+            {
+                path = value;
+                query = "";
+                return false;
+            }
+
+            path = value.Substring(0, endOfPath);
+            query = value.Substring(endOfPath + 1);
+            return true;
         }
 
         /// <summary>
